Scene set-up in the player shell is hard to follow and hard to extend. `Load` clears the shared state, dispatches on the scene name and wires both the Game scene and every menu-style scene in one long method. The Game branch ends in an early `return`. Every script that needs its own object repeats the same "create a named object, then attach" call.

Adding a scene or another UI element means editing the middle of that method. Each scene's wiring should read on its own. Screens, button order, frame order and scripts should stay exactly as they are today.

`Load` does three jobs today. It resets the shell for a new scene: it clears `SceneManager.NextScene`, sets `Scene`, and empties `Scripts`, `Images` and `Buttons`. It then decides which kind of scene is being built. Finally it builds that scene inline. The Game case is a block guarded by `if (scene == "Game")` and ends with `return;`. Everything after it is the menu-style path, which is itself split between Menu and the score screens. A reader has to notice the early return to see that the menu code never runs for Game, and the comment has to explain the fall-through.

Within those blocks, almost every script is created with `Add<X>(new GameObject("Name"))`. That happens eight times: `Controller`, `ChaosBar`, `PartyDay`, `PointsText`, `Asistente`, `Gandalf`, the menu object named after the scene, and `PointText`. The only call that attaches to an existing object is `Add<PuntosPantallaFinal>(menu.gameObject)`, and it matters because the score script must sit on the same object as the menu script. The repetition hides that one special case among calls that all look alike.

I want `Load` to keep only the reset and the dispatch. Each scene kind then gets its own short method. `LoadGame` holds the Game wiring. `LoadMenu(scene)` holds the menu wiring for Menu and for any other name, such as Win or End. The dispatch becomes a plain `if`/`else`, so the early return disappears. Next to the existing `Add<T>(GameObject owner)` I add a second overload that takes a name, creates the object and forwards to the first one. The call sites then say what they mean: `Add<Slider>("ChaosBar")` for a fresh object, and `Add<PuntosPantallaFinal>(menu.gameObject)` where an existing object is reused.

The code suggests another route: a dictionary from scene name to builder, like `Buttons`. I am not taking it. There are only two kinds of scene, and the menu path is a catch-all for every name other than "Game". A table would still need a fallback for unknown names and would make the one special name harder to spot. An `if`/`else` with two named methods states the rule directly. I also considered folding `Image` into the new overload, but images go into `Images` rather than `Scripts` and carry no component. Merging them would blur two lists that `Frame` and `Screen` treat differently.

Order is the thing that must not move. `Frame` walks `Scripts` in list order for both `Start` and `Update`, so the order of `Add` calls sets the frame order. `Screen` also lists `Text` values in `Scripts` order, then sliders, then active `Images` in insertion order, then `Buttons.Keys`. `Buttons` is a `Dictionary` that is cleared and refilled, never removed from piecemeal, so its keys come back in insertion order. The new methods therefore keep every `Add`, `Image` and `Buttons[...]` assignment in the same sequence as today.

In `LoadGame` that sequence is: controller, `ChaosBar` slider, `PartyDay` text, `PointsText` text, `Asistente`, the six problem images, `Fury`, `Gandalf`, then `GandalfImg`, `NormalMusic`, `GandalfMusic`, then the `problem` and `calm` buttons.

The score screens need care. Today the code is `Add<PuntosPantallaFinal>(menu.gameObject).PointText = Add<Text>(new GameObject("PointText"));`. C# evaluates the receiver of a member assignment before the right-hand side. So `PuntosPantallaFinal` enters `Scripts` before the `PointText` text does. I split this into a local `score` followed by `score.PointText = Add<Text>("PointText")`, which keeps the same order explicitly instead of relying on evaluation-order rules. In the Menu branch, `play` is registered before `exit`. In the other branch, `menu` is registered before `exit`. Both stay that way, because the `exit` assignment remains the last statement of `LoadMenu`, after the `if`/`else`.

Overload resolution is unambiguous. One `Add<T>` takes a `string` and the other takes a `GameObject`. Every existing call passes either a string literal, the `scene` string, or `menu.gameObject`. The new overload has the same `where T : MonoBehaviour, new()` constraint, because it only forwards. Neither `Add` overload nor the new builder methods are public, so nothing outside the class can depend on them. The public surface stays as it is: the constructor, `Scene`, `Scripts`, `Frame`, `Act`, `Screen` and `Main`. Tests build `new Player("Game")` and `new Player("Menu")` and pick scripts with `Scripts.OfType<T>().Single()`. That keeps working because each scene still holds exactly as many scripts of each type as it held before.

The comment above the menu path says that any scene other than Game and Menu gets the menu script plus the score script on the same object. Once the code lives in `LoadMenu`, that comment has to describe the method as a whole. I rewrite it above the method to say that every scene other than Game gets the menu script, and that every one except Menu also gets the score script on the same object. The comment at the top of `Load`, about clearing `NextScene` first, stays on those lines, where it is still true.

Here is the Menu scene as an example. Today, constructing `new Player("Menu")` leaves `Scripts` holding only the `MenuController` on an object named "Menu". `Images` is empty and `Buttons` holds `play` then `exit`. `Screen()` returns "Menu | [play] | [exit]". With the new lines, `Load` takes the `else` branch into `LoadMenu("Menu")`. That creates the same single script on an object named "Menu" and registers the same two buttons in the same order, so `Screen()` still returns "Menu | [play] | [exit]".

For an "End" scene, the current code yields `Scripts` equal to `MenuController`, `PuntosPantallaFinal`, `Text`, and buttons `menu` then `exit`. The screen is "End | " followed by the `PointText` text, then " | [menu] | [exit]". The new code produces the same three scripts in the same order, with the score script on the "End" object. The screen string is identical.

For Game, the screen after construction lists the `PartyDay` text, the `PointsText` text, "ChaosBar" with its rounded value, whatever images are active, and finally "[problem] | [calm]". The tests rely on that tail, for example on a screen ending in "| NormalMusic | [problem] | [calm]" after a calm action. Because `LoadGame` adds `GandalfImg`, `NormalMusic` and `GandalfMusic` in their old order and registers `problem` before `calm`, the tail is unchanged.

Scene switches through `Frame` and `Act` are untouched. `Frame` still calls `Load(SceneManager.NextScene)` when a request is pending. `Load` still clears `NextScene` before building, so the request that led to the load does not trigger a second one. `Act` still compares scene names to decide on the extra first frame. Going from Menu to Game through `play` therefore still rebuilds the shell through the same reset, just with the wiring one method call away.

A test should pin what the refactor could silently break. One check is the full `Screen()` string for Menu and for a score scene such as "End", including button order. Another is the order of `Scripts` types in the Game scene: `GameController`, `Slider`, `Text`, `Text`, `Asistente`, `Gandalf`. A third is that in a score scene `PuntosPantallaFinal` shares its `gameObject` with `MenuController` while the `PointText` text has its own object. The existing tests on "Dia 1 de party", the points text and the Game screen tail already cover much of this and should pass unchanged.

@@ -51,33 +51,46 @@
         Buttons.Clear();
         if (scene == "Game")
         {
-            var controller = Add<GameController>(new GameObject("Controller"));
-            controller.ChaosBar = Add<Slider>(new GameObject("ChaosBar"));
-            controller.PartyDay = Add<Text>(new GameObject("PartyDay"));
-            controller.PointsText = Add<Text>(new GameObject("PointsText"));
-            var asistente = Add<Asistente>(new GameObject("Asistente"));
-            asistente.Controller = controller.gameObject;
-            asistente.TotalProblems = Enumerable.Range(1, 6).Select(i => Image("Problem" + i)).ToList();
-            asistente.Fury = Image("Fury");
-            var gandalf = Add<Gandalf>(new GameObject("Gandalf"));
-            gandalf.Controller = controller.gameObject;
-            gandalf.GandalfImg = Image("GandalfImg");
-            gandalf.NormalMusic = Image("NormalMusic");
-            gandalf.GandalfMusic = Image("GandalfMusic");
-            Buttons["problem"] = asistente.ClickProblem;
-            Buttons["calm"] = gandalf.KeepCalm;
-            return;
+            LoadGame();
         }
-        // Any scene other than Game and Menu, such as Win or End, gets the menu script plus the
-        // score script on the same object.
-        var menu = Add<MenuController>(new GameObject(scene));
+        else
+        {
+            LoadMenu(scene);
+        }
+    }
+
+    void LoadGame()
+    {
+        var controller = Add<GameController>("Controller");
+        controller.ChaosBar = Add<Slider>("ChaosBar");
+        controller.PartyDay = Add<Text>("PartyDay");
+        controller.PointsText = Add<Text>("PointsText");
+        var asistente = Add<Asistente>("Asistente");
+        asistente.Controller = controller.gameObject;
+        asistente.TotalProblems = Enumerable.Range(1, 6).Select(i => Image("Problem" + i)).ToList();
+        asistente.Fury = Image("Fury");
+        var gandalf = Add<Gandalf>("Gandalf");
+        gandalf.Controller = controller.gameObject;
+        gandalf.GandalfImg = Image("GandalfImg");
+        gandalf.NormalMusic = Image("NormalMusic");
+        gandalf.GandalfMusic = Image("GandalfMusic");
+        Buttons["problem"] = asistente.ClickProblem;
+        Buttons["calm"] = gandalf.KeepCalm;
+    }
+
+    // Any scene other than Game, such as Menu, Win or End, gets the menu script; every one but
+    // Menu also gets the score script on the same object.
+    void LoadMenu(string scene)
+    {
+        var menu = Add<MenuController>(scene);
         if (scene == "Menu")
         {
             Buttons["play"] = menu.PlayGame;
         }
         else
         {
-            Add<PuntosPantallaFinal>(menu.gameObject).PointText = Add<Text>(new GameObject("PointText"));
+            var score = Add<PuntosPantallaFinal>(menu.gameObject);
+            score.PointText = Add<Text>("PointText");
             Buttons["menu"] = menu.BackMenu;
         }
         Buttons["exit"] = menu.ExitGame;
@@ -88,6 +101,12 @@
         var script = owner.AddComponent<T>();
         Scripts.Add(script);
         return script;
+    }
+
+    // A script on a new object of its own, named as given.
+    T Add<T>(string name) where T : MonoBehaviour, new()
+    {
+        return Add<T>(new GameObject(name));
     }
 
     GameObject Image(string name)
